A room sale row can say whether it is running now, but not when the current run stops. The end date only answers that for period sales. A weekday sale really stops when its day is over, so a shop screen wanting to show a countdown must know the rules of each sale type. Let a sale report the moment its current run closes and the time left until then, never negative. Both should be empty when the sale is not running or is an order sale, which has no known end. Whether a sale counts as open must not change.

The row knows how to decide that it is open, and that decision depends on the sale type. PERIOD asks AppDateTime.IsWithIn about start_date and end_date, WEEK compares week with the current day of the week, and ORDER simply returns true. What comes out is a single bool. The reason for the answer, and with it the moment the answer will flip back, is lost.

The obvious substitute is end_date, and it misleads. SetData fills it for every row whatever the type, and its doc comment just calls it the sale's end date. The WEEK branch never looks at it. A screen that subtracts the current time from end_date would be right for a period sale and wrong for a weekday sale, with nothing on the property to warn its author.

The room shop selector already switches on sale_type and formats discount_rate as a percentage, so sale details do reach the player. If a countdown were built there, the weekday rule would exist twice, once in the row and once in the screen. I want the row to own both the open decision and the closing moment, since they are two views of one rule.

So I add two read-only properties: closeDate, a nullable DateTime, and remainingTime, a nullable TimeSpan. For an open PERIOD sale closeDate is end_date. For an open WEEK sale it is the next midnight, because the comparison is on the day alone and stops matching as soon as the date rolls over. For ORDER, for a sale that is not running, and for any other type, it is null. I prefer null to a far-future date because a caller then has to deal with "no known end" instead of printing an absurd countdown.

Take a WEEK sale with week 3, read on Wednesday 15 May 2024 at 21:30, whose end_date is 31 May at 00:00. Today isOpen is true and the only end the row offers is 31 May, more than two weeks away. With the new members isOpen is still true, closeDate is 16 May at 00:00 and remainingTime is two and a half hours. On Thursday the same row gives false and two nulls. For a PERIOD sale ending on 20 May at 12:00 and read inside its window at 11:15, closeDate equals end_date and remainingTime is 45 minutes.

Midnight needs care. If the weekday check read the clock once and the closing calculation read it again, a call straddling the end of Wednesday could pass the check on Wednesday and then compute the midnight after Thursday. I therefore read AppDateTime.Now once per access and hand that value to both steps. That is why the weekday comparison moves into a small helper taking a DateTime. The WEEK branch of isOpen calls it with AppDateTime.Now, so it evaluates the same expression as before and the rule has a single home.

PERIOD cannot share that single reading, because IsWithIn receives only the two dates and presumably reads the clock itself. I could compare now with start_date and end_date directly, but then I would have to guess whether the bounds are inclusive and might disagree with isOpen at the edges. Keeping IsWithIn leaves the open decision identical. The price is a possible tiny mismatch right at the end, or a zero-length remainder if the end itself counts as inside. Clamping remainingTime to TimeSpan.Zero makes sure that never appears as a negative duration.

A WEEK row with no week needs no special case. SetData leaves week null, a null int? never equals a weekday number, so the helper returns false and both new values are null. The comment in SetData already explains that such a sale never opens, and I extend it to mention the missing close date. I also extend the doc comment on end_date so that a reader who wants the end of a non-period sale is pointed at closeDate, and the file header so that it names the new members among those evaluated on each access.

Nothing existing changes for callers. The shop's lookup of the present sale and the price calculation that uses discount_rate depend on members whose names, types and results stay as they are. Both new values are computed on access and not stored, because a stored close date would be stale the next day for a weekday sale. A label that refreshes a countdown can read remainingTime each time it redraws, and the cost is a clock read and a little date arithmetic.

Tests should pin each sale type with a controlled app time: a PERIOD row inside and outside its window, a WEEK row on its day and on the day after, a WEEK row with a null week, and an ORDER row that is open yet has null for both values. The most valuable case is a WEEK row whose end_date is weeks away, checking that closeDate is the coming midnight. A row read one second before midnight should give one second remaining.

@@ -1,6 +1,7 @@
 /*
  * Holds one room-shop sale row and decides whether it is running now. SetData reads the row once,
- * while isOpen is evaluated against the current app time on every access. Callers such as a shop's
+ * while isOpen, closeDate and remainingTime are evaluated against the current app time on every
+ * access. closeDate tells when the current opening ends. Callers such as a shop's
  * sale lookup use isOpen to pick the active sale, whose discount_rate then feeds price
  * calculation.
  */
@@ -34,7 +35,7 @@
 	public DateTime start_date { get; protected set; }
 
 	/// <summary>
-	/// セール終了日
+	/// セール終了日（期間セール以外も含めた開催の終了日時はcloseDateを参照）
 	/// </summary>
 	public DateTime end_date { get; protected set; }
 
@@ -73,12 +74,65 @@
 				case DEFINE_APP.ROOM.ROOM_SHOP_SALE_TYPE.PERIOD:
 					return AppDateTime.IsWithIn(start_date, end_date);
 				case DEFINE_APP.ROOM.ROOM_SHOP_SALE_TYPE.WEEK:
-					return week == (int)AppDateTime.Now.DayOfWeek;
+					return IsSaleWeekday(AppDateTime.Now);
 				case DEFINE_APP.ROOM.ROOM_SHOP_SALE_TYPE.ORDER: //こちらはopen時のみ取得されるのでこれでok
 					return true;
 			}
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// 現在の開催が終了する日時（開催中でない場合、終了日時が決まっていない場合はnull）
+	/// </summary>
+	public DateTime? closeDate
+	{
+		get { return GetCloseDate(AppDateTime.Now); }
+	}
+
+	/// <summary>
+	/// 現在の開催の残り時間（closeDateがnullの場合はnull、マイナスにはならない）
+	/// </summary>
+	public TimeSpan? remainingTime
+	{
+		get
+		{
+			DateTime now = AppDateTime.Now;
+			DateTime? close = GetCloseDate(now);
+			if (!close.HasValue)
+			{
+				return null;
+			}
+			TimeSpan remaining = close.Value - now;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+	}
+
+	// The caller passes now so that the weekday check and the midnight that follows it come from
+	// the same reading of the clock. ORDER has no known end, so it falls through to null.
+	private DateTime? GetCloseDate(DateTime now)
+	{
+		switch (sale_type)
+		{
+			case DEFINE_APP.ROOM.ROOM_SHOP_SALE_TYPE.PERIOD:
+				if (AppDateTime.IsWithIn(start_date, end_date))
+				{
+					return end_date;
+				}
+				break;
+			case DEFINE_APP.ROOM.ROOM_SHOP_SALE_TYPE.WEEK:
+				if (IsSaleWeekday(now))
+				{
+					return now.Date.AddDays(1);
+				}
+				break;
+		}
+		return null;
+	}
+
+	private bool IsSaleWeekday(DateTime now)
+	{
+		return week == (int)now.DayOfWeek;
 	}
 
 	/// <summary>
@@ -92,7 +146,7 @@
 		end_date = (DateTime)appData["end_date"];
 		discount_rate = (int)appData["discount_rate"];
 		// A null week becomes null, which never equals a weekday, so a WEEK sale with no week
-		// never opens; a null max_count becomes 0.
+		// never opens and has no closeDate; a null max_count becomes 0.
 		week = appData["week"].isNull ? default(int?) : (int)appData["week"];
 		max_count = appData["max_count"].isNull ? 0 : (int)appData["max_count"];
 	}
